Reaching a high best score in one go leaves the lower score achievements unreported. The score trigger reports only the highest tier the score reaches, so a player whose first best score is 120 gets the 100 achievement but never the 10, 30 or 50 ones. Those tiers are not reported on any later call either. Every score tier a best score has reached should be reported, lowest first. A tier whose table row is missing should not stop the others from being reported. Scores below the lowest tier should still report nothing.

Today OnScore_Best is an if/else-if chain that starts at the top. It tests score >= 200, then 150, 100, 50, 30 and 10. The first branch that matches looks up one id, either Score_200, Score_150, Score_100, Score_50, Score_30 or Score_10. After the chain, a single null check decides whether SetAchievement is called on the LoginManager singleton. The doc comment states the consequence plainly: one call reports only the top tier reached.

The problem is that best scores do not climb one tier at a time. A player's first real run can land at 120. That call reports Score_100, and Score_10, Score_30 and Score_50 are never looked up. Any later call with a higher score also reports only its own top tier, so the lower three stay unreported for good. Reporting the top tier alone is only correct if every earlier tier was reported on an earlier call, and the chain has no way to ensure that.

A second, smaller flaw comes from the same shape. The null check sits after the chain and only covers the one id the chain picked. If the Score_100 row is missing, a score of 120 reports nothing at all, even though rows for the three lower tiers may exist.

What I want is for each tier at or below the score to be looked up and reported on its own, lowest first. I will express the tiers as data: an ascending array of thresholds, 10, 30, 50, 100, 150, 200, and a parallel array of ids, Score_10 up to Score_200. These arrays are static readonly fields near the top of the class and are paired index by index. OnScore_Best then loops over them. Because the thresholds ascend, the loop can break at the first one the score does not reach, since no higher tier can be reached either. For each tier it does reach, it looks up the row, skips the tier if the row is null, and otherwise reports it exactly as today.

I also considered the obvious minimal alternative: turn every else-if into a plain if and repeat the lookup, null check and report in each branch. That gives six copies of the same five or so lines. Each new tier would need another copy, and a threshold and its id would sit in different statements. Keeping the pairs in two short arrays puts a tier on one line of each array, and the logic is written once. I chose arrays over a dictionary because the order matters. I want the lowest tier reported first, and I want to break early, and a dictionary gives no ordering to rely on.

The ids stay character for character as they are. They are keys into the achievement table, and the ids behind them are probably registered on the platform side, so none of that data changes. The report path is also unchanged: GetDataFromId, the null test, GetAchievementId and SetAchievement. Only which tiers reach that path, and how many per call, differs.

Here are two concrete inputs. With a score of 120, the current lines report Score_100 only. The new lines look up and report Score_10, Score_30, Score_50 and Score_100, in that order, and break at 150. With a score of 9, the current chain matches nothing and returns. The new loop breaks at the first threshold, 10, and reports nothing, so that stays the same. Boundaries are inclusive as before. A score of exactly 10 reports Score_10, and exactly 200 now reports all six tiers. With 120 and a missing Score_100 row, the current code reports nothing, while the new code reports the three lower tiers and skips the missing one.

One consequence is that every call now re-reports the lower tiers, up to six calls to SetAchievement where there used to be one. The current code already re-reports the top tier on every call, so repeated reports are not new. Unlocking an achievement that is already unlocked is probably a harmless no-op on the platform side, but I still have to check what LoginManager.SetAchievement does with a repeat. If it shows UI or sends a request each time, that would need a guard there rather than here.

OnCharacter_Collection stays as it is. It reports only on exact counts, and the purchase flow passes the owned-character list count after each purchase, so counts grow one at a time and each milestone is hit exactly. It is a different trigger with a different rule, and changing it is not needed to fix the score gap.

Two comments have to follow the behaviour. The doc comment on OnScore_Best currently gives 120 reporting Score_100 and not Score_50 as its example. It will instead describe reporting every reached tier and give the 120 example with its four ids. The file header says best scores become achievement table ids, which stays true, but I will add that a best score yields every tier it has reached, so the summary does not imply a single id. The header's statement that Initialize is an empty hook remains true.

For tests, I would stub the achievement table and LoginManager and record the reported ids. A score of 120 should record exactly the four lower ids in ascending order. A score of 9 should record nothing. Scores of exactly 10 and 200 pin the inclusive bounds. A table missing the Score_30 row, called with 60, should record Score_10 and Score_50 only. A last check should confirm that the two arrays have equal length and strictly ascending thresholds, so a future tier added to only one array is caught.

@@ -1,13 +1,26 @@
 /*
  * Maps game events to achievement reports. Character collection counts and best scores become
  * achievement table ids; each id is looked up, and when a row comes back it is reported through
- * the LoginManager singleton. Initialize is an empty hook.
+ * the LoginManager singleton. A best score yields the id of every tier it has reached, not only
+ * the highest one. Initialize is an empty hook.
  */
 using UnityEngine;
 using Custom;
 
 public class TriggerManager : MonoSingleton<TriggerManager>
 {
+    // Best score tiers, lowest first, paired index by index with their achievement table ids.
+    private static readonly int[] _scoreTiers = { 10, 30, 50, 100, 150, 200 };
+    private static readonly string[] _scoreTierIds =
+    {
+        "Score_10",
+        "Score_30",
+        "Score_50",
+        "Score_100",
+        "Score_150",
+        "Score_200",
+    };
+
     public void Initialize()
     {
         
@@ -57,43 +70,30 @@
     }
 
     /// <summary>
-    /// Branches run from the highest tier down, so one call reports only the top tier reached. For
-    /// example, a score of 120 reports Score_100 and not Score_50. Scores below 10 report nothing.
+    /// Reports every tier the score has reached, lowest first, so a best score that jumps past
+    /// several tiers at once still reports each of them. For example, a score of 120 reports
+    /// Score_10, Score_30, Score_50 and Score_100. Scores below 10 report nothing.
     /// </summary>
     public void OnScore_Best(int score)
     {
-        AchievementData achievementData = null;
-        if (score >= 200)
+        for (int i = 0; i < _scoreTiers.Length; ++i)
         {
-            achievementData = TableManager._achievementTable.GetDataFromId("Score_200");
+            // Tiers are sorted ascending, so no higher tier can be reached either.
+            if (score < _scoreTiers[i])
+            {
+                break;
+            }
+
+            AchievementData achievementData = TableManager._achievementTable.GetDataFromId(_scoreTierIds[i]);
+
+            // A missing row skips only that tier; the higher tiers are still checked.
+            if (achievementData == null)
+            {
+                continue;
+            }
+
+            // Report
+            MonoSingleton<LoginManager>.Instance.SetAchievement(achievementData.GetAchievementId());
         }
-        else if (score >= 150)
-        {
-            achievementData = TableManager._achievementTable.GetDataFromId("Score_150");
-        }
-        else if (score >= 100)
-        {
-            achievementData = TableManager._achievementTable.GetDataFromId("Score_100");
-        }
-        else if (score >= 50)
-        {
-            achievementData = TableManager._achievementTable.GetDataFromId("Score_50");
-        }
-        else if (score >= 30)
-        {
-            achievementData = TableManager._achievementTable.GetDataFromId("Score_30");
-        }
-        else if (score >= 10)
-        {
-            achievementData = TableManager._achievementTable.GetDataFromId("Score_10");
-        }
-        
-        if (achievementData == null)
-        {
-            return;
-        }
-        
-        // Report
-        MonoSingleton<LoginManager>.Instance.SetAchievement(achievementData.GetAchievementId());
     }
 }
